The small-jobs tests mostly check the happy path. Nothing shows that the cutscene refuses the wrong key in a window or the right keys in the wrong order. Nothing shows that resetting an untouched trigger leaves it off, or that the rhythm streak stays at zero while the Shoe is away. Nothing shows that the first slider message sticks, or that the slider test gets no stray lines. The save test leaves the process in its temporary directory and never checks the missing save it restores. These cases need covering, and the save test needs to clean up after itself.

Each fact in the file drives a scene through `Session.Run` or `Session.Then`, then matches the printed output. The cutscene tests press the right keys inside their windows, and press keys outside the windows. They never press a wrong key inside a window. So a cutscene that shook the dancer for any key during the "PRESS RIGHT!" prompt would still pass. The same goes for one that finished the macarena when down comes before up. I want a case that clicks the dancer and waits 2, like the passing test, but presses up instead of right. It then waits 5 and presses down before up. The prompts "PRESS RIGHT!" and "PRESS UP THEN DOWN" must still appear, because they come from timing rather than keys. "SHAKE IT" and "HEY MACARENA" must not. I leave out "OTHER WAY TOO" and "Y U SO SLOW?", because what up-after-down prints depends on details I would only be guessing.

The ResetAnimTrigger tests always run `SetTrigger Jump` first. A reset that toggled the parameter instead of clearing it would turn an unset Jump on, and no test would notice. A run of "show Dancer", "call Flowchart ExecuteBlock", "show Dancer" on a fresh Cutscene should never print "Jump=True". It should end in "Jump=False\n", the same ending the no-animator test already relies on for "show Dancer".

The rhythm test moves the Shoe away for only one step, after a streak of 2. The resulting "stepCount=0" could come from the streak being reset once. It could also come from the streak being suspended while the Shoe is away. Its comment says that stepping away from the start counts a step but zeroes the streak. Two steps taken while away should therefore give "totalStepCount=2 stepCount=0\n". A counter that reset the streak only on the step that crossed away, and then counted again, would give stepCount=1 there. That makes it a real second case, not a repeat.

The slider test trims the output, splits it on newlines and reads lines 0 to 2 with `Assert.EndsWith`. It assumes that the `set Slider value` commands print nothing. If a set ever printed a line, the indexes would shift and the checks would compare the wrong lines. They might even fail in ways that look like threshold bugs. Asserting that there are exactly three lines makes that assumption explicit. It drops no check and loosens none.

The comment in that test says the second message "stays after the value drops back to 0.5". The first message has no such case. A slider that cleared "Almost there..." on a drop but kept "$9.99 for DLC" would pass today. Setting 0.9 and then 0.5 and showing SliderText should end in `text "Almost there..."` followed by a newline. The line shape is the one the existing test matches, and show lines probably end in a newline like every other show in the file.

The save test is the weakest. It calls `Directory.SetCurrentDirectory (folder)` and never sets it back. Every later test in the same process then runs from a temporary directory. That matters as soon as a scene or the session reads anything by a relative path, and the order xunit runs tests in is not something to lean on. The temporary folder also stays on disk. The fix is to remember `Directory.GetCurrentDirectory ()` before switching, and run the session and assertions inside a try. The finally block restores the directory and deletes the folder recursively. I choose this over a shared fixture or `IDisposable` on the class. Only one test touches the directory, so a fixture would spread the state across the class for no gain.

The same test's name promises that a missing save is not read back. Yet "restore never" runs without any assertion about it. Its output is probably an error or nothing. I don't know which, so I avoid pinning exact text. Two things follow from the name regardless. The output must not contain "Loaded Game: never", since the successful restore prints "Loaded Game: slot1". And no file named never.sav may appear in the Savegames folder, because restoring must not create a save. Both checks go inside the try, before cleanup, because the folder is still needed for the `File.Exists` probe.

Take an example. Under the present lines, "save slot1", "restore slot1", "load House", "restore never" passes if the last restore quietly loads an empty game and prints "Loaded Game: never". Under the new lines that fails on the `DoesNotContain`. For the slider, the run 0.8, 0.9, 0.99, 0.5 with three shows gives three trimmed lines today and passes both before and after. A run where a set echoed its value would give seven lines and fail the new count instead of the line 0 check.

On edge cases: `Directory.Delete (folder, true)` runs after the current directory has moved back, so Windows will not refuse it for being in use. The `"C:"` segment that the test already puts into its paths stays exactly as it is, because the save location rests on it. The new facts use only the commands the file already sends: click, wait, press, call, move, set, show, save, restore and load. They also use the same scene and object names, so they need no new helpers.

No existing assertion changes. The cutscene, trigger, rhythm and slider additions are new facts placed next to the tests they extend. The slider count and the save clean-up sit inside the existing facts. The header comment still describes the file's coverage correctly, so it stays.

@@ -33,6 +33,16 @@
 	}
 
 	[Fact]
+	public void CutsceneWantsTheRightKeysInTheRightOrder () {
+		// Up during the right-key prompt, and down before up in the second window, earn nothing.
+		string output = Session.Run ("Cutscene", "click Dancer", "wait 2", "press up", "wait 5", "press down", "press up");
+		Assert.Contains ("PRESS RIGHT!", output);
+		Assert.Contains ("PRESS UP THEN DOWN", output);
+		Assert.DoesNotContain ("SHAKE IT", output);
+		Assert.DoesNotContain ("HEY MACARENA", output);
+	}
+
+	[Fact]
 	public void ResetAnimTriggerResetsTheTriggerAndShowsItsSummary () {
 		string output = Session.Run ("Cutscene", "call Dancer SetTrigger Jump", "show Dancer", "call Flowchart ExecuteBlock", "show Dancer", "show Flowchart");
 		Assert.Contains ("Jump=True\n", output);
@@ -58,6 +68,14 @@
 	}
 
 	[Fact]
+	public void ResetAnimTriggerLeavesAnUnsetTriggerOff () {
+		// Resetting a trigger that was never set must not turn it on.
+		string output = Session.Run ("Cutscene", "show Dancer", "call Flowchart ExecuteBlock", "show Dancer");
+		Assert.DoesNotContain ("Jump=True", output);
+		Assert.EndsWith ("Jump=False\n", output);
+	}
+
+	[Fact]
 	public void RhythmCountsEveryStepAndTheStreakOnlyNearTheBar () {
 		// Moving the Shoe away from its start still counts a step but zeroes the streak.
 		string output = Session.Run ("Rhythm", "call Rhythm checkAndIncrement", "call Rhythm checkAndIncrement", "show RhythmFlowchart", "move Shoe 0 1", "call Rhythm checkAndIncrement", "show RhythmFlowchart");
@@ -66,14 +84,29 @@
 	}
 
 	[Fact]
+	public void RhythmKeepsTheStreakAtZeroWhileTheShoeStaysAway () {
+		// Every step away from the start counts, and none of them builds a streak.
+		string output = Session.Run ("Rhythm", "move Shoe 0 1", "call Rhythm checkAndIncrement", "call Rhythm checkAndIncrement", "show RhythmFlowchart");
+		Assert.EndsWith ("totalStepCount=2 stepCount=0\n", output);
+	}
+
+	[Fact]
 	public void SliderShowsAMessagePastEachThreshold () {
 		// 0.8 shows nothing, 0.9 the first message and 0.99 the second, which stays after the
 		// value drops back to 0.5.
 		string output = Session.Run ("Slider", "set Slider value 0.8", "show SliderText", "set Slider value 0.9", "show SliderText", "set Slider value 0.99", "set Slider value 0.5", "show SliderText");
 		string[] lines = output.Trim ().Split ('\n');
+		// Only the three show commands print.
+		Assert.Equal (3, lines.Length);
 		Assert.EndsWith ("text \"\"", lines [0]);
 		Assert.EndsWith ("text \"Almost there...\"", lines [1]);
 		Assert.EndsWith ("text \"$9.99 for DLC\"", lines [2]);
+	}
+
+	[Fact]
+	public void SliderKeepsTheFirstMessageAfterTheValueDrops () {
+		string output = Session.Run ("Slider", "set Slider value 0.9", "set Slider value 0.5", "show SliderText");
+		Assert.EndsWith ("text \"Almost there...\"\n", output);
 	}
 
 	[Fact]
@@ -82,9 +115,20 @@
 		// The save folder is built under a fresh temporary directory made current, and the saved
 		// file is read back from there.
 		Directory.CreateDirectory (Path.Combine (folder, "C:", "Savegames"));
+		// The previous current directory comes back and the temporary one goes afterwards, so
+		// later tests do not run from it.
+		string previous = Directory.GetCurrentDirectory ();
 		Directory.SetCurrentDirectory (folder);
-		string output = Session.Run ("Rhythm", "save slot1", "restore slot1", "load House", "restore never");
-		Assert.Contains ("Saved Game: slot1\nLoaded Game: slot1\nsavegameName slot1, currScene Rhythm\nsavegameName slot1, currScene Rhythm\n", output);
-		Assert.Equal ("{\"savegameName\":\"slot1\",\"currScene\":\"Rhythm\"}", File.ReadAllText (Path.Combine (folder, "C:", "Savegames", "slot1.sav")));
+		try {
+			string output = Session.Run ("Rhythm", "save slot1", "restore slot1", "load House", "restore never");
+			Assert.Contains ("Saved Game: slot1\nLoaded Game: slot1\nsavegameName slot1, currScene Rhythm\nsavegameName slot1, currScene Rhythm\n", output);
+			Assert.Equal ("{\"savegameName\":\"slot1\",\"currScene\":\"Rhythm\"}", File.ReadAllText (Path.Combine (folder, "C:", "Savegames", "slot1.sav")));
+			// The missing save is neither loaded nor written.
+			Assert.DoesNotContain ("Loaded Game: never", output);
+			Assert.False (File.Exists (Path.Combine (folder, "C:", "Savegames", "never.sav")));
+		} finally {
+			Directory.SetCurrentDirectory (previous);
+			Directory.Delete (folder, true);
+		}
 	}
 }
